The conversion code in BACnetAddress is harder to follow than it needs to be. The IPEndPoint conversion repeats the length check and the IPv4 byte decoding that the IPAddress conversion already does. It also widens the port to uint only to range-check a value that can never be out of range. TryParse nests five levels deep and tracks success in a flag that it sets and clears as it goes. I want this code flattened and the duplication removed, so the parsing and decoding rules are easy to read and check. Every input must give exactly the same result as today.

BACnetAddress has two explicit conversions and a TryParse, and all three are longer than their logic. The IPAddress operator already holds the BACnet/IP rule in one line: an address with Len below 6 gives null, and otherwise the first four bytes of Adr form an IPv4 address. The IPEndPoint operator does not reuse that rule. It checks `Len < 6` itself and builds its own IPAddress from Adr[0] to Adr[3]. If the rule for what counts as an IP-capable address ever changes, it has to change in two places, and nothing ties them together.

The port handling in the IPEndPoint operator also carries dead weight. BitConverter.ToUInt16 returns a ushort, so the result is at most 65535. Casting it to uint and then testing `port > 0xFFFF` can never be true. That makes the null branch of the final ternary unreachable, and a reader is left wondering when an endpoint conversion can fail at that point. It cannot. The cast to int for the IPEndPoint constructor is also unnecessary, because a ushort converts implicitly to int.

I plan to have the IPEndPoint operator call the IPAddress operator first, return null when that gives null, and only then read the port. I considered extracting a private helper that both operators share. But the IPAddress operator already is exactly that helper, with the null result for short addresses built in. Another member would only add a name for something the struct already exposes. I keep the BitConverter call with the reversed bytes exactly as it is. Its result depends on host byte order, so rewriting it as shifts would change the port on a big-endian host. This work must not change any result, so I leave that question alone and keep the comment that describes it.

Moving the IPAddress construction ahead of the port read changes the order in which Adr is indexed, so I checked the failure cases. If Len is 6 or more and Adr is null, both versions throw a NullReferenceException on the first element access. If Adr is shorter than Len, say four bytes with Len 6, today's code throws IndexOutOfRangeException on Adr[5]. The new code builds the IP address successfully and then throws the same exception on Adr[5]. With a two-byte Adr, the throw simply moves to Adr[2]. The exception type is the same in every case. Addresses with Len below 6 return null before Adr is touched, as before.

TryParse is the larger cleanup. Today a `sucess` flag starts false and is set true just before the hex loop. The loop sets it false again on a bad byte, and a final `if (sucess)` builds the result. Each structural check (the leading parenthesis, the closing parenthesis with a valid UInt16, and the even hex length of at least two) opens another nesting level. I will turn each check into a guard that returns false, parse each hex pair directly into the array element with `out macAdr[i]`, and return true only after assigning the result. That removes the flag and the temporary `cbyte`. The success path then reads straight down with no nesting beyond the loop.

The out parameter still has to keep its default on every failure path. The first statement still assigns `new BACnetAddress()` before any check, and the populated struct is still assigned only at the very end. So an early return leaves the default in place, as the existing comment promises. The length condition `length > 1 && length % 2 == 0` becomes the guard `length < 2 || length % 2 != 0`. For an integer length those conditions are exact complements. The comments about requiring at least one whole byte and about Len coming from the parsed byte count stay next to the lines they describe.

Some examples under both versions. "(5) 0A01" splits into "" and "5) 0A01", then into "5" and " 0A01". After trimming, the address part has length 4, so it parses into the bytes 0x0A and 0x01. Both versions return true with Net 5, Len 2 and Adr {0x0A, 0x01}. "(5) 0G" has an even length of 2, but "0G" is not hex. Today the flag is cleared and the result stays default. With the guards, the loop returns false and the result also stays default. "(5)" trims to an empty address part and fails the length guard in both. A null value still throws at `value.Trim()`, because that line is untouched.

For the endpoint, take Len 6 and Adr {192, 168, 1, 10, 0xBA, 0xC0} on a little-endian host. Today the result is 192.168.1.10 with port 0xBAC0, which is 47808. The new code first obtains 192.168.1.10 from the IPAddress conversion and then reads the same 47808, so it gives the same endpoint. With Len 4 and the same bytes, both versions give null.

Nothing outside these members needs to change. The public surface of the struct is the same: the operators, the TryParse signature and the `Net`, `Len` and `Adr` properties, which the wrapper reads when it copies an address into native memory. Equals, GetHashCode and ToString are unrelated to this work and stay as they are.

A test should pin the TryParse cases above, including the out value on failure: an odd-length address, a non-hex pair, a missing closing parenthesis, a network number above 65535 and a leading character before the parenthesis should each return false with Net 0, Len 0 and a null Adr. It should also round-trip a ToString result back through TryParse. For the operators, a test should check null for Len 5, the 47808 endpoint above, and IndexOutOfRangeException for an Adr shorter than Len.

@@ -109,17 +109,18 @@
 		}
 
 		public static explicit operator IPEndPoint(BACnetAddress bacNetAddress) {
-			if (bacNetAddress.Len < 6) {
+			// The address part comes from the IPAddress conversion, which already yields null
+			// for addresses shorter than six bytes.
+			var ipAddr = (IPAddress)bacNetAddress;
+			if (ipAddr == null) {
 				return null;
 			}
 
 			// Bytes 4 and 5 hold the port high byte first. They are passed reversed, so on a
 			// little-endian host Adr[4] = 0xBA and Adr[5] = 0xC0 give 0xBAC0 = 47808.
-			var port = (uint)BitConverter.ToUInt16(new[] { bacNetAddress.Adr[5], bacNetAddress.Adr[4] }, 0);
-
-			var ipAddr = new IPAddress(new[] { bacNetAddress.Adr[0], bacNetAddress.Adr[1], bacNetAddress.Adr[2], bacNetAddress.Adr[3] });
-
-			return port > 0xFFFF ? null : new IPEndPoint(ipAddr, (int)port);
+			var port = BitConverter.ToUInt16(new[] { bacNetAddress.Adr[5], bacNetAddress.Adr[4] }, 0);
+
+			return new IPEndPoint(ipAddr, port);
 		}
 
 		public override string ToString()
@@ -140,50 +141,44 @@
 
 		public static bool TryParse(string value, out BACnetAddress result)
 		{
-			var sucess = false;
 			result = new BACnetAddress();
 			// The text must start with '(' after trimming; a null value throws here.
 			var segments = value.Trim().Split(new[] { '(' }, 2);
-			if (segments.Length == 2 && segments[0].Length == 0)
-			{
-				segments = segments[1].Split(new[] { ')' }, 2);
-
-				ushort networkNr;
-				if (segments.Length == 2 && UInt16.TryParse(segments[0], out networkNr))
+			if (segments.Length != 2 || segments[0].Length != 0)
+			{
+				return false;
+			}
+
+			segments = segments[1].Split(new[] { ')' }, 2);
+
+			ushort networkNr;
+			if (segments.Length != 2 || !UInt16.TryParse(segments[0], out networkNr))
+			{
+				return false;
+			}
+
+			var adrStr = segments[1].Trim();
+			var length = adrStr.Length;
+			// At least one whole byte of hex digits is required, so "(5)" with no address
+			// fails and a zero-length address does not round-trip through ToString.
+			if (length < 2 || length % 2 != 0)
+			{
+				return false;
+			}
+
+			var macAdr = new byte[length / 2];
+			for (var i = 0; i < macAdr.Length; i++)
+			{
+				if (!Byte.TryParse(adrStr.Substring(2*i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out macAdr[i]))
 				{
-					var adrStr = segments[1].Trim();
-					var length = adrStr.Length;
-					// At least one whole byte of hex digits is required, so "(5)" with no address
-					// fails and a zero-length address does not round-trip through ToString.
-					if (length > 1 && length % 2 == 0)
-					{
-						var macAdr = new byte[length / 2];
-						sucess = true;
-						for (var i = 0; i < macAdr.Length; i++)
-						{
-							byte cbyte;
-							if (Byte.TryParse(adrStr.Substring(2*i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cbyte))
-							{
-								macAdr[i] = cbyte;
-							}
-							else
-							{
-								sucess = false;
-								break;
-							}
-						}
-
-						if (sucess)
-						{
-							// Len is taken from the parsed byte count; "(5) 0A01" gives Net 5, Len
-							// 2. On failure result stays default.
-							result = new BACnetAddress {Net = networkNr, Len = (byte) macAdr.Length, Adr = macAdr};
-						}
-					}
-				}
-			}
-
-			return sucess;
+					return false;
+				}
+			}
+
+			// Len is taken from the parsed byte count; "(5) 0A01" gives Net 5, Len
+			// 2. On failure result stays default.
+			result = new BACnetAddress {Net = networkNr, Len = (byte) macAdr.Length, Adr = macAdr};
+			return true;
 		}
 	}
 
